Formula parsing for the report functions ignores Excel text literals. A parenthesis inside a quoted argument throws off the bracket count, so =RT_T_suma("x(",B2) is rejected with the unclosed-parentheses error. Two commas inside a quoted text get "" pushed between them, which corrupts the text. A quoted first argument is cut at its first inner quote. Literal unwrapping strips every surrounding quote instead of reading a doubled quote as one.

Cutting out the call, splitting arguments and unwrapping literals should all follow Excel's own quoting rules. Parentheses, commas and doubled quotes inside a text should then stay part of that text.

Every step that turns a cell formula into a call and its arguments works on raw characters and has no idea of Excel text literals. _setFunction finds the function name with a plain IndexOf. _findEndIndex counts every '(' and ')' it meets, and its own comment admits that parentheses inside quotes count too. The empty-argument fill replaces every ",," in the call text. _setArgument, for a quoted first argument, cuts at the first quote after the opening one. _calculateArgument decides that something is a literal by trimming all leading and trailing quote characters. Each of these is harmless for simple arguments like "Kol" or B2. Each breaks as soon as a text contains a parenthesis, a comma or a quote.

Take =RT_T_suma("x(",B2). The substring from the name is RT_T_suma("x(",B2). The count starts at the call's '(', rises to 2 on the '(' inside the text, and falls back only to 1 at the final ')'. It never reaches zero, so _findEndIndex returns s.Length + 1. The Substring in _setFunction throws, the catch sets HasError, and the cell gets the "Nie wszystkie nawiasy zostały prawidłowo zamknięte." text. That message is wrong, because the formula is perfectly valid Excel.

Next, =RT_T_suma("a,,b",B2). The loop in _setFunction turns the text into "a,"",b". Excel reads that as a,",b, so the value that reaches SQL is not what the user typed. The caller probably replaces function.Function inside the original formula when writing results back. After this corruption that replacement finds nothing, so the damage goes beyond the argument value.

In _setArgument, the quoted branch takes arguments.Substring(0, parameter.IndexOf('"') + 2). For "a,b"&C1,D1) that gives "a,b". The concatenation is silently lost. For "a""b",C1) it gives "a", which cuts the literal in the middle. Only the unquoted branch knows about nested calls, and only for a call that does not start at position 0. For (A1,B1),C1) the guard parameter.IndexOf('(') > 0 fails, so the first comma wins and the result is (A1.

_calculateArgument accepts a literal when it starts and ends with a quote and Trim(new char[] { '"' }) leaves no quote inside. For """Kol""", which Excel evaluates to "Kol" with its quotes, the trim removes all six quotes and returns Kol. For """", which Excel evaluates to a single quote, it returns an empty string.

The single cause is that nothing tracks whether the current character is inside a text literal. Excel's rule is simple. A text opens and closes with a double quote, and a quote inside it is written twice. A flag that toggles on every quote character is therefore enough to know whether a position is inside a text. A doubled quote toggles twice and leaves the text open, which is exactly Excel's reading. I build every fix on that one toggle.

For the search functions I add a protected helper that returns the first index of a string starting outside quotes, or -1. _setFunction uses it to find the function name, so a name that only appears inside a text before the real call is skipped. _findEndIndex uses it to find the opening parenthesis. The loop in _findEndIndex then keeps the same flag and skips characters while inside a text. The closing quote itself is neither '(' nor ')', so it cannot disturb the count. The first character of the array is always the opening '(', so the zero check cannot fire early. The f(a(b),c)x example still gives 9. When the count never balances, the result is still s.Length + 1, so the caller's Substring throws and the same error text appears. When there is no opening parenthesis outside quotes, the helper returns -1 and Substring(-1) throws just as s.IndexOf('(') did. The name-not-found case also still throws inside the try.

The empty-argument fill becomes a single left-to-right pass. It appends each character and, when it has just written a comma outside a text and the next character is a comma, it appends "". For ,,, this gives ,"","", in one pass, the same result the repeated Replace produced. Commas inside texts are copied untouched. The inserted "" never passes through the toggle, so the state stays correct.

I rewrite _setArgument as one scan instead of patching its two branches. That removes the special case for a leading quote and the awkward indexOfBrackets arithmetic. The scan tracks nesting depth and the quote flag. It stops at the first comma at depth zero outside a text, or at a ')' met at depth zero, which is the parenthesis closing the call. For every input the old code handled correctly the result is the same: "Kol",B2) gives "Kol", MAX(A1,B1),C1) gives MAX(A1,B1), A1+(B1),C1) gives A1+(B1), B2) gives B2, SUM(A1:A3)) gives SUM(A1:A3) and "",C1) gives "". The new results differ only where the old ones were truncated. "a,b"&C1,D1) now gives "a,b"&C1, "a""b",C1) gives "a""b", and (A1,B1),C1) gives (A1,B1). If the scan ends without finding a separator, I keep the old fallback of dropping the last character, so malformed input is treated as before.

For _calculateArgument I add a private check that the trimmed argument is exactly one Excel text. It must start with a quote, skip doubled quotes, and have its closing quote as the last character. Such a literal is unwrapped locally by removing the outer quotes and collapsing "" to ". "Kol" still gives Kol and "" still gives an empty string, with no Excel round trip. """Kol""" now gives "Kol", which matches what Excel itself would produce. "a""b" previously went to Excel and came back as a"b; now it gives a"b without touching the cell. Something like "a"&"b" fails the check because its first closing quote is not the last character, so it still goes through the cell formula evaluation as before.

I considered a different approach: pre-masking the text literals in the formula once and restoring them afterwards. That would need a second representation kept in sync with _function. The caller probably matches _function against the original formula text, so a second copy is a liability. The toggle inside each scan keeps _function as plain formula text and touches only the scanning logic.

parseWhereClause is left alone. It deals with SQL apostrophes, not Excel quotes, and it already copies text between apostrophes verbatim. I update the file header and the comments in _setFunction, _findEndIndex, _setArgument and _calculateArgument, because their statements about quotes become false.

Tests should pin down that RT_T_suma("x(",B2) is extracted whole and without HasError. They should check that "a,,b" survives the empty-argument fill while RT_T_suma(A1,,B1) still becomes RT_T_suma(A1,"",B1). They should cover _setArgument on "a,b"&C1,D1), "a""b",C1) and (A1,B1),C1), and on the existing examples to confirm nothing changed. They should confirm that _calculateArgument returns a"b for "a""b" and "Kol" for """Kol""" without using the cell. Finally, an unbalanced formula like RT_T_suma("x",B2 should still report the parentheses error.

@@ -4,7 +4,9 @@
  * that works, lets the subclass split it in setFunctionArguments. Subclasses take arguments with
  * _setArgument, evaluate them in Excel with _calculateArgument and translate a condition written
  * with Polish keywords through parseWhereClause inside their Sql override. XmlInclude lets
- * XmlSerializer handle the three derived kinds through this base type.
+ * XmlSerializer handle the three derived kinds through this base type. Excel texts in double
+ * quotes are respected while cutting and splitting: parentheses and commas inside them neither
+ * close the call nor separate arguments, and a doubled quote inside a text stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
 
         #region Methods
         /// <summary>
-        /// Cuts from the first occurrence of functionName to the parenthesis closing its first
-        /// opening one. Example: =A1+RT_T_suma("Kol",B2)*2 with name RT_T_suma gives
-        /// RT_T_suma("Kol",B2). A null or empty formula still returns true.
+        /// Cuts from the first occurrence of functionName outside a quoted text to the parenthesis
+        /// closing its first opening one. Example: =A1+RT_T_suma("Kol",B2)*2 with name RT_T_suma
+        /// gives RT_T_suma("Kol",B2). Parentheses inside quoted texts are not counted. A null or
+        /// empty formula still returns true.
         /// </summary>
         private bool _setFunction(string functionName, string formula)
         {
@@ -82,14 +85,11 @@
             {
                 if (formula != null && formula != "")
                 {
-                    string sub = formula.Substring(formula.IndexOf(functionName));
+                    string sub = formula.Substring(_indexOfOutsideQuotes(formula, functionName));
                     _function = sub.Substring(0, _findEndIndex(sub));
-                    // Empty arguments become "" so every argument has text; one Replace pass turns
-                    // ,,, into ,"",, which is why the loop repeats until no ,, remains.
-                    while (_function.IndexOf(",,") != -1)
-                    {
-                        _function = _function.Replace(",,",",\"\",");
-                    }
+                    // Empty arguments become "" so every argument has text; commas inside quoted
+                    // texts are left as they are.
+                    _function = _fillEmptyArguments(_function);
                 }
                 return true;
             }
@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        /// Puts "" between two commas that follow each other outside quoted texts, so ,,, becomes
+        /// ,"","",. Commas inside a quoted text are copied unchanged.
+        /// </summary>
+        private string _fillEmptyArguments(string function)
+        {
+            StringBuilder result = new StringBuilder(function.Length);
+            bool inQuote = false;
+            for (int i = 0; i < function.Length; i++)
+            {
+                char c = function[i];
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                result.Append(c);
+                if (!inQuote && c == ',' && i + 1 < function.Length && function[i + 1] == ',')
+                {
+                    result.Append("\"\"");
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Ustawia parametry funkcji.
         /// </summary>
        protected abstract void setFunctionArguments();
@@ -116,13 +140,18 @@
         /// </returns>
         protected int _findEndIndex(string s)
         {
-            // Counts nesting from the first '(' and returns the index just past its matching ')'.
-            // Example: for f(a(b),c)x the loop stops with i = 7, giving 7 + 1 + 1 = 9. Parentheses
-            // inside quotes count too.
-            char[] Arr = s.Substring(s.IndexOf('(')).ToCharArray();
+            // Counts nesting from the first '(' outside quoted texts and returns the index just
+            // past its matching ')'. Example: for f(a(b),c)x the loop stops with i = 7, giving
+            // 7 + 1 + 1 = 9. Parentheses between double quotes are skipped; a doubled quote inside
+            // a text toggles twice and so keeps the text open.
+            int start = _indexOfOutsideQuotes(s, "(");
+            char[] Arr = s.Substring(start).ToCharArray();
             int OpenBrackets = 0, i;
+            bool inQuote = false;
             for (i = 0; i < Arr.Length; i++)
             {
+                if (Arr[i] == '"') inQuote = !inQuote;
+                if (inQuote) continue;
                 if (Arr[i] == '(') OpenBrackets++;
                 if (Arr[i] == ')') OpenBrackets--;
                 if (OpenBrackets == 0) break;
@@ -130,7 +159,28 @@
 
             // If the count never reaches zero the result is s.Length + 1, so the caller's
             // Substring throws.
-            return i + s.IndexOf('(') + 1;
+            return i + start + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of value that starts outside a text in double
+        /// quotes, or -1 when there is none.
+        /// </summary>
+        protected int _indexOfOutsideQuotes(string s, string value)
+        {
+            bool inQuote = false;
+            for (int i = 0; i <= s.Length - value.Length; i++)
+            {
+                if (!inQuote && string.CompareOrdinal(s, i, value, 0, value.Length) == 0)
+                {
+                    return i;
+                }
+                if (s[i] == '"')
+                {
+                    inQuote = !inQuote;
+                }
+            }
+            return -1;
         }
 
 
@@ -139,61 +189,55 @@
         {
             // Takes the text after an opening parenthesis and returns the first argument as
             // written, unevaluated; a quoted one keeps its quotes, so "Kol",B2) gives "Kol".
-            int indexOfBrackets = 0;
-
-            string parameter = arguments;
-            if (parameter[0] == '"')
-            {
-                parameter = parameter.Substring(1);
-                parameter = arguments.Substring(0, parameter.IndexOf('"') + 2);
-            }
-            else
-            {
-                // A call before the first comma is skipped as a whole so its inner commas are not
-                // separators. Example: MAX(A1,B1),C1) jumps past the group, indexOfBrackets
-                // becomes 10 and the result is MAX(A1,B1).
-                if (parameter.IndexOf(',') > parameter.IndexOf('('))
-                {
-                    while (parameter.IndexOf('(') > 0 && (parameter.IndexOf(',') < 0 || parameter.IndexOf('(') < parameter.IndexOf(',')))
+            // The argument ends at the first comma on the outer level or at the parenthesis that
+            // closes the call. Commas inside nested calls and inside quoted texts are not
+            // separators, so MAX(A1,B1),C1) gives MAX(A1,B1) and "a,b"&C1,D1) gives "a,b"&C1.
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                {
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
                     {
-                        int endIndex = _findEndIndex(parameter);
-                        indexOfBrackets = arguments.Length - parameter.Length + endIndex;
-                        parameter = parameter.Substring(endIndex);
+                        return arguments.Substring(0, i);
                     }
-                }
-
-                if (indexOfBrackets != 0)
-                {
-                    parameter = arguments.Substring(0, indexOfBrackets);
-                }
-                else
-                {
-                    int indexOfComma = arguments.IndexOf(',');
-                    if (indexOfComma > 0)
-                    {
-                        parameter = arguments.Substring(0, indexOfComma);
-                    }
-                    else
-                    {
-                        // No comma means this is the last argument; its final character, the outer
-                        // closing parenthesis, is dropped, so B2) gives B2.
-                        parameter = arguments.Substring(0, arguments.Length - 1);
-                    }
-                }
-            }
-            return parameter;
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return arguments.Substring(0, i);
+                }
+            }
+
+            // No separator was found, so the text is taken as the last argument and its final
+            // character, the outer closing parenthesis, is dropped.
+            return arguments.Substring(0, arguments.Length - 1);
         }
 
         protected string _calculateArgument(string argument)
         {
-            // A single quoted literal without inner quotes is unwrapped without touching Excel,
-            // e.g. "Kol" gives Kol.
+            // A single quoted literal is unwrapped without touching Excel, with each doubled
+            // quote turned into one, e.g. "Kol" gives Kol and "a""b" gives a"b.
             string parameter = argument.Trim();
 
-            if (parameter.Length > 1 && parameter.StartsWith("\"") && parameter.EndsWith("\"") &&
-                  parameter.Trim(new char[] { '"' }).IndexOf('"') == -1)
-            {
-                return parameter.Trim(new char[] { '"' });
+            if (_isStringLiteral(parameter))
+            {
+                return parameter.Substring(1, parameter.Length - 2).Replace("\"\"", "\"");
             }
 
             // Anything else is evaluated by Excel: the cell's formula becomes =argument, is
@@ -205,6 +249,33 @@
             _cell.Formula = temp;
 
             return value;
+        }
+
+        /// <summary>
+        /// Checks whether s is exactly one Excel text in double quotes, in which a quote is written
+        /// as two quotes, e.g. "Kol" or "a""b" but not "a"&amp;"b".
+        /// </summary>
+        private bool _isStringLiteral(string s)
+        {
+            if (s.Length < 2 || s[0] != '"')
+            {
+                return false;
+            }
+            int i = 1;
+            while (i < s.Length)
+            {
+                if (s[i] == '"')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '"')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i == s.Length - 1;
+                }
+                i++;
+            }
+            return false;
         }
 
         /// <summary>
